When the PX reports a status code that names a known operation state, the error code reads 0, so the received word cannot be read back as a number. Make the received word available as RawOperationCode for known and unknown codes alike, leaving the existing status and error code results as they are.

Today the received word survives as a number only when it is not an OperationState member. An undefined 0x1234 gives Abnormal with OperationErrorCode 0x1234, but a defined code leaves OperationErrorCode at 0. That makes one pair ambiguous: if the device sends the value of Abnormal itself, the result is Abnormal with 0, and an undefined 0 would look exactly the same. Neither property tells a reader which word arrived.

I want a separate property rather than a different meaning for OperationErrorCode. The controller reads OperationErrorCode as its error number and compares OperationStatus to detect a change, so filling the error code for ordinary states would probably show faults that do not exist. I also considered computing the word from the two existing properties, but the ambiguous pair rules that out: an undefined 0 would come back as the value of Abnormal. Storing the word is simple and exact.

In SetData the assignment belongs after the split, where both branches have finished, so it holds whichever way the code went. With 0x1234 undefined, the status and error code stay as now and RawOperationCode is 0x1234. With the value of Abnormal, the error code is still 0 and RawOperationCode carries that value, so it no longer matches an undefined 0, whose raw value is 0.

DummyResponse needs the same property, and there the present code asks ComObject.Instance twice: once for the check and once for the cast. If the held value changes in between, the status could disagree with the word I store, so I cast the code already fetched and correct the comment about the second fetch. For a steady value the status is the same as before. Tests should pin a defined code, an undefined non-zero code and the value of Abnormal, each checking all three properties. Before any reply, RawOperationCode is 0, so it does not by itself prove that a reply has arrived.

@@ -25,6 +25,15 @@
         /// 動作状態-故障ロック:定義
         /// </summary>
         public ushort OperationErrorCode { get; private set; }
+
+        /// <summary>
+        /// 動作状態・エラーコードの受信値
+        /// </summary>
+        /// <remarks>
+        /// The whole status word, whether or not it names an OperationState member.
+        /// It is 0 until a response has been set.
+        /// </remarks>
+        public ushort RawOperationCode { get; private set; }
 
         /// <summary>
         /// 動作状態を要求するコンストラクタ
@@ -62,6 +71,9 @@
                     OperationStatus = OperationState.Abnormal;
                     OperationErrorCode = code;
                 }
+
+                // Kept for defined and undefined codes alike.
+                RawOperationCode = code;
             }
 
             return true;
@@ -90,12 +102,13 @@
         /// <param name="serialNo">シリアル番号</param>
         public override void DummyResponse(string serialNo)
         {
-            // Applies the same split as SetData to the value held in ComObject.Instance, which is
-            // fetched a second time for the cast.
+            // Applies the same split as SetData to the value held in ComObject.Instance. It is
+            // fetched once, so that the status and the raw code always agree.
             ushort code = ComObject.Instance.GetPXOperationStatus(serialNo);
+            RawOperationCode = code;
             if( Enum.IsDefined(typeof(OperationState), (int)code))
             {
-                OperationStatus = (OperationState)ComObject.Instance.GetPXOperationStatus(serialNo);
+                OperationStatus = (OperationState)code;
                 OperationErrorCode = 0;
             }
             else
